The contact display has fields for a tangent-impulse line, but no constructor ever creates it. Only the white normal-impulse line exists, and `lrImpulseTangent` stays null. The friction side of a contact can therefore never be drawn, and any caller that tries to draw it fails. Every instance should come with a tangent-impulse line that looks clearly different from the normal one. In the tip-velocity variant it should share that variant's additive look. There should also be one simple way to draw both impulses from a contact point at a chosen scale.

Every constructor builds the contact-point line and a normal-impulse line. The normal-impulse line is a two-vertex, 0.06-wide white LineRenderer on its own root-level GameObject named "lineNormalImpulse". The class also declares `tangentImpulse`, `lrImpulseTangent` and `impulseTangentObject`, but nothing assigns the last two. The tangent half of the display is declared and then left null. Any code that reaches for `lrImpulseTangent` to show friction gets a null reference, and nothing on screen ever shows the tangential part of a contact.

The natural fix is to build the tangent line the same way the normal one is built. It gets a GameObject of its own at the scene root and a LineRenderer with two vertices and the same 0.06 width. A different colour keeps the two lines apart when they overlap at one contact point. Yellow is a plain choice against the white normal line, and `Color.yellow` is already in the UnityEngine API the file uses.

The normal-line setup is copied inline in all three constructors. I could paste a fourth block of five lines into each constructor for the tangent line. That would triple the copy for a second line and make any later tweak to width or colour easy to miss in one place. Instead I put the tangent setup in a single private helper that each constructor calls at its end. I leave the existing normal-line blocks exactly as they are, because they already work.

The tip-velocity constructor differs from the others: it gives the normal line a material built from the "Particles/Additive" shader. If the tangent line in that variant kept the default material, the two impulse lines would render differently for no reason. So that constructor also gives the tangent line its own new additive material, and its doc comment changes from "the normal-impulse line" to "both impulse lines". The file header gets the same correction, since it describes only the normal-impulse line and would become incomplete.

A line with two vertices is only useful if something puts those vertices in place, and nothing in the class does that today for either impulse line. I add one public method, `DrawImpulses(Vector2 origin, float scale)`. It sets vertex 0 of each line to the origin and vertex 1 to the origin plus the stored impulse times the scale. The scale is needed because raw impulses can be tiny or huge next to world units. `SetPosition` takes a Vector3, and the Vector2 sums convert implicitly with z at 0, which suits a 2D scene.

A worked example: origin (1, 1), scale 0.5, `normalImpulse` (0, 2) and `tangentImpulse` (-4, 0). The normal line runs from (1, 1, 0) to (1, 2, 0), and the tangent line runs from (1, 1, 0) to (-1, 1, 0). With the present code the normal line has no positions set by the class, and there is no tangent line to set at all. With both impulses at zero, each line collapses to a single point at the origin and draws nothing visible. That is the right outcome for a contact with no impulse yet.

The second constructor takes `nImpulse` and `tImpulse` but stores neither. Its `normalImpulse` and `tangentImpulse` stay at Vector2.zero, and existing checks rely on exactly that. Storing them would be a separate behaviour change, so `DrawImpulses` reads the fields as they are. Callers probably assign those fields once the physics step reports the impulses. The first constructor sets no material on either impulse line, and the second likewise sets no material on either, so the tangent line matches its neighbour in each case.

Edge cases: every constructor now creates one more GameObject, "lineTangentImpulse", at the scene root. Scenes that build many of these objects gain one extra object per instance. That follows the existing pattern, where each construction already adds two objects. No existing field changes, and no constructor signature changes. What the current callers read — names, vertex counts, widths, colours and the normal line's shader — stays identical, because the normal-line and contact-line blocks are untouched.

Tests should pin down the following. For all three constructors, `lrImpulseTangent` is non-null, has two positions and a 0.06 start and end width, and uses yellow at both ends. Its GameObject is named "lineTangentImpulse". For the tip-velocity constructor, the tangent line's material shader name is "Particles/Additive". `DrawImpulses` with the example above should put the endpoints at the worked coordinates. A zero-impulse case should leave both endpoints equal to the origin.

I also check style. The helper uses the same deprecated `SetVertexCount`, `SetWidth` and `SetColors` calls as the rest of the file, so the two lines stay configured the same way. The new members get doc comments in the file's triple-slash summary form.

@@ -2,7 +2,8 @@
  * Holds one set of 2D contact points together with line renderers for drawing them and their
  * impulses. Each constructor stores the points and creates new root-level GameObjects carrying
  * LineRenderer components, configuring the normal-impulse line as a two-vertex, 0.06-wide white
- * segment.
+ * segment and the tangent-impulse line as a two-vertex, 0.06-wide yellow segment, so the two
+ * impulse components can be told apart when drawn from the same contact point.
  */
 using UnityEngine;
 
@@ -54,6 +55,7 @@
         lrImpulseNormal.SetVertexCount(2);
         lrImpulseNormal.SetWidth(0.06f, 0.06f);
         lrImpulseNormal.SetColors(Color.white, Color.white);
+        CreateTangentImpulseLine();
     }
 
     public ContactPointsAndLine(ContactPoint2D[] pts, Vector2 nImpulse, Vector2 tImpulse)
@@ -67,11 +69,12 @@
         lrImpulseNormal.SetVertexCount(2);
         lrImpulseNormal.SetWidth(0.06f, 0.06f);
         lrImpulseNormal.SetColors(Color.white, Color.white);
+        CreateTangentImpulseLine();
     }
 
     /// <summary>
     /// Like the first constructor, but also records the tip velocity, starts with slipped false,
-    /// and gives the normal-impulse line an additive particle material.
+    /// and gives both impulse lines an additive particle material.
     /// </summary>
     public ContactPointsAndLine(ContactPoint2D[] pts, Vector2 tipVel)
     {
@@ -89,5 +92,33 @@
         lrImpulseNormal.SetVertexCount(2);
         this.tipVel = tipVel;
         slipped = false;
+        CreateTangentImpulseLine();
+        lrImpulseTangent.material = new Material(Shader.Find("Particles/Additive"));
+    }
+
+    /// <summary>
+    /// Places both impulse lines so they start at origin and point along the stored normal and
+    /// tangent impulses, each scaled by scale. A zero impulse collapses its line to a point.
+    /// </summary>
+    public void DrawImpulses(Vector2 origin, float scale)
+    {
+        lrImpulseNormal.SetPosition(0, origin);
+        lrImpulseNormal.SetPosition(1, origin + normalImpulse * scale);
+        lrImpulseTangent.SetPosition(0, origin);
+        lrImpulseTangent.SetPosition(1, origin + tangentImpulse * scale);
+    }
+
+    /// <summary>
+    /// Creates the tangent-impulse line as a two-vertex, 0.06-wide yellow segment at the scene
+    /// root, so it stands out from the white normal-impulse line.
+    /// </summary>
+    private void CreateTangentImpulseLine()
+    {
+        impulseTangentObject = new GameObject("lineTangentImpulse");
+        impulseTangentObject.transform.parent = null;
+        lrImpulseTangent = impulseTangentObject.AddComponent<LineRenderer>();
+        lrImpulseTangent.SetVertexCount(2);
+        lrImpulseTangent.SetWidth(0.06f, 0.06f);
+        lrImpulseTangent.SetColors(Color.yellow, Color.yellow);
     }
 }
